Durations can only be built from raw ticks or from fractional minutes, and once built they can only be read back as ticks. A fifteen-second interval has to be written as 0.25 minutes or as 150 ticks, which means knowing the tick rate. Showing a configured interval to a person means converting by hand. I'd like durations to be creatable directly from seconds and hours, readable back in seconds and minutes, and buildable from plain numbers the same way ticks are today. Whole-number seconds and minutes should convert exactly, and the existing minute-based behaviour must stay as it is.

Duration today is a thin wrapper over an int tick count with TICKS_PER_SECOND fixed at 10. There are exactly two ways in: the constructor or the int extension Ticks(), which take raw ticks, and FromMin(float), which multiplies by 60 and by TICKS_PER_SECOND and rounds with ties to even. There is no way back out except the Ticks field. Configs elsewhere in the program use FromMin for the performance-log period and the screenshot interval. Those are minute-scale values, so they fit. Anything naturally measured in seconds has to be expressed either as a fraction of a minute or as a tick count that silently bakes in the tick rate.

The gap is about the units this type should speak, not a bug. I want three things. First, factory methods for seconds and hours next to FromMin. Second, read-only conversions back to seconds and minutes. Third, number extensions so that a config can say 30.Seconds() the way it already says 30.Ticks(). All of them are conversions of the same tick count, so they belong on Duration and in NumberExtensions rather than in the callers.

FromSec follows the same pattern as FromMin: (int)Math.Round(seconds * TICKS_PER_SECOND). FromHours is hours * 60 * 60 * TICKS_PER_SECOND, rounded the same way. I considered writing FromHours as FromMin(hours * 60), but that rounds the intermediate product to float once more before the multiplication inside FromMin. Doing the full product in one expression mirrors what FromMin itself does. I am leaving FromMin untouched so the existing configs get exactly the same tick counts. For example, 0.5 still gives 300 and 2 still gives 1200.

Examples under the new lines: FromSec(2.5f) gives 2.5 × 10 = 25 ticks. FromSec(0.25f) gives 2.5, which ties to even and becomes 2 ticks, not 3. That is worth a test, because it is the same ties-to-even rule FromMin documents, and someone may expect round-half-up. FromHours(0.5f) gives 0.5 × 3600 × 10 = 18000 ticks. Under the present lines none of these exist. The nearest equivalents are FromMin(2.5f / 60), which carries a float division error into the rounding, or the hand-computed 25.Ticks().

For reading back, I add expression-bodied Seconds and Minutes properties next to the Ticks field, in the same style as ImmutableArray.Length. Seconds is (float)Ticks / TICKS_PER_SECOND and Minutes is (float)Ticks / (60 * TICKS_PER_SECOND). A Duration built with FromMin(2) has 1200 ticks, so Minutes gives 2 and Seconds gives 120. A Duration of 25 ticks has Seconds of 2.5. They are properties rather than methods because they are cheap, side-effect free views of the same value. Returning float matches the float parameters of the factories, so FromSec(d.Seconds) round-trips to the same tick count for any realistic config value.

For the extensions, I want both int and float receivers. C# extension methods only bind to the receiver through identity, reference or boxing conversions, not implicit numeric ones. A float-only Seconds() would therefore reject 30.Seconds(). The int overloads also let whole numbers skip float rounding entirely: seconds * Duration.TICKS_PER_SECOND and minutes * 60 * Duration.TICKS_PER_SECOND are exact integer products. The float overloads simply delegate to FromSec and FromMin, so there is one rounding rule per unit. A double literal such as 0.5.Seconds() still does not bind and needs the f suffix. That matches how ToFix32 is already float-only.

There is one naming edge to check. The property Duration.Seconds and the extension Seconds() on int and float live on different receiver types, so there is no ambiguity. Calling 5.Ticks() still resolves to the existing int extension. Nothing existing is renamed, and the Ticks field, the constructor and FromMin keep their signatures, so every current caller compiles unchanged.

Overflow is not guarded, consistent with the rest of the type. The int extensions multiply in the default unchecked context. Minutes(int) wraps past about 3.5 million minutes. The float factories cast a rounded double to int, which has no defined saturating result for very large inputs, exactly like FromMin today. I will state nothing more about it than that. The values configs use are minutes to hours, far from int.MaxValue ticks. Negative inputs pass through, as they already do for FromMin and the constructor.

Besides the struct and the extensions, the file header comment says the int and float extensions build these types. I will extend it to mention the new unit conversions for durations. I will also update the Duration summary so it says the type can be built from seconds, minutes and hours and read in seconds and minutes, rather than only describing ticks.

Tests should pin down several things. 30.Seconds() has 300 ticks. 2.Minutes() equals Duration.FromMin(2). FromSec(0.25f) gives 2 ticks under ties-to-even. FromHours(1) gives 36000 ticks. A 1200-tick duration reports Minutes as 2 and Seconds as 120. FromMin(0.5f) still gives 300.

@@ -1,7 +1,9 @@
 /*
  * Defines the small value types the configs are built from: a tick-based Duration, a Fix32 with 16
  * fraction bits, tile and height wrappers and the four axis directions. Int and float extensions
- * build these types. Lyst collects items one at a time and hands out an ImmutableArray copy, which
+ * build these types, including durations given in ticks, seconds or minutes. Durations can also
+ * be created from hours and read back in seconds or minutes. Lyst collects items one at a time and
+ * hands out an ImmutableArray copy, which
  * turns a list built step by step into a read-only array for a config.
  */
 using System;
@@ -11,12 +13,23 @@
 
 namespace Brarario {
     /// <summary>
-    /// A length of simulation time in ticks.
+    /// A length of simulation time in ticks. It can be created from seconds, minutes or hours and
+    /// read back in seconds or minutes.
     /// </summary>
     public readonly struct Duration {
         public const int TICKS_PER_SECOND = 10;
 
         public readonly int Ticks;
+
+        /// <summary>
+        /// The length in seconds, so 25 ticks give 2.5.
+        /// </summary>
+        public float Seconds => (float)Ticks / TICKS_PER_SECOND;
+
+        /// <summary>
+        /// The length in minutes, so 1200 ticks give 2.
+        /// </summary>
+        public float Minutes => (float)Ticks / (60 * TICKS_PER_SECOND);
 
         public Duration(int ticks) {
             Ticks = ticks;
@@ -26,6 +39,18 @@
             // Minutes become ticks at 60 seconds per minute and TICKS_PER_SECOND ticks per second,
             // rounded to the nearest tick with ties to even. So 0.5 gives 300 and 2 gives 1200.
             return new Duration((int)Math.Round(minutes * 60 * TICKS_PER_SECOND));
+        }
+
+        public static Duration FromSec(float seconds) {
+            // Seconds become ticks at TICKS_PER_SECOND ticks per second, rounded to the nearest
+            // tick with ties to even. So 2.5 gives 25 and 0.25 gives 2.
+            return new Duration((int)Math.Round(seconds * TICKS_PER_SECOND));
+        }
+
+        public static Duration FromHours(float hours) {
+            // Hours become ticks at 3600 seconds per hour and TICKS_PER_SECOND ticks per second,
+            // rounded the same way as FromMin. So 0.5 gives 18000.
+            return new Duration((int)Math.Round(hours * 60 * 60 * TICKS_PER_SECOND));
         }
     }
 
@@ -99,6 +124,24 @@
             return new Duration(ticks);
         }
 
+        public static Duration Seconds(this int seconds) {
+            // Whole seconds convert exactly, without rounding.
+            return new Duration(seconds * Duration.TICKS_PER_SECOND);
+        }
+
+        public static Duration Seconds(this float seconds) {
+            return Duration.FromSec(seconds);
+        }
+
+        public static Duration Minutes(this int minutes) {
+            // Whole minutes convert exactly, without rounding.
+            return new Duration(minutes * 60 * Duration.TICKS_PER_SECOND);
+        }
+
+        public static Duration Minutes(this float minutes) {
+            return Duration.FromMin(minutes);
+        }
+
         public static HeightTilesI TilesHigh(this int tiles) {
             return new HeightTilesI(tiles);
         }
